ReadHeader in the library blueprint placeholder handles file I/O and the text format in one long method. It reads the prefix bytes and grows the tail window, and inline it also parses the version, finds the footer separator, parses the metadata length and computes where the metadata starts. The same digit-only integer parse is spelled out twice, and the 512-byte starting window appears as two bare literals. The format rules should become small pure pieces that can be tested on plain strings without a file. Which files get a version and an icon must not change.

ReadHeader does two jobs at once. It opens the file, reads up to 32 bytes, seeks to the end, reads a tail window and doubles it when that is too short. Those are I/O and window-sizing decisions. Woven through them are the rules of the blueprint text format. The head, once a BOM and whitespace are trimmed, has to start with "SHAPEZ2-", and the digits up to the next dash are the version. The trimmed footer has to end in '$', with a decimal length after the last '_', and the metadata is that many characters just before the underscore. None of these rules needs a stream, but the only way to exercise them today is to write a file and call ReadHeader. ReadHeader also reports nothing back except through its two ref arguments.

Two pieces are duplicated. The version digits and the metadata length are both parsed with int.TryParse over a span, with NumberStyles.None and CultureInfo.InvariantCulture. A comment next to the first call explains that NumberStyles.None rejects signs and spaces, and that reasoning applies equally to the second call. The starting window size 512 appears once as the initial length and again as the StreamReader buffer size, while the doc comment on MaxMetadataBytes names 512 in prose.

I plan to keep ReadHeader as the only place that touches the stream and move the format rules into static helpers that take strings. TryParseVersion takes the decoded head, does the BOM and whitespace trim, checks the prefix, finds the dash and parses the digits. TryLocateMetadata takes the trimmed footer, checks the trailing '$', finds the last '_', parses the length, rejects zero and returns the start and the length. TryParseDigits is a one-line wrapper around the NumberStyles.None, invariant-culture parse, and both helpers use it, so the digit rule exists once. A new constant, InitialMetadataBytes, replaces both 512 literals, and the MaxMetadataBytes comment refers to it by name.

I could instead pull the whole tail search, including the loop, into its own method. The loop sits inside ReadHeader's try block, so moving it would shift every line one level out. That turns a focused reshaping into a rewrite of the whole method, and the loop itself is not the awkward part. The awkward part is the footer parsing inside it. Keeping the loop, the Seek, the StreamReader and the window doubling where they are means the control flow that decides when to stop or grow stays exactly as it reads today. Only the parse in the middle becomes a call.

The helpers have to keep every early return. In ReadHeader, a missing prefix, a missing dash or bad digits each return before version is assigned, and the ref arguments stay untouched. TryParseVersion returns false in exactly those cases. ReadHeader only assigns version = blueprintVersion after a true result, so the doc comment about untouched ref arguments stays accurate. In the footer, a missing '$', a missing '_', unparsable digits or a zero length each returned from ReadHeader before. Now TryLocateMetadata returns false for each of them and ReadHeader returns. A negative start still means "too short, grow the window": TryLocateMetadata returns true with a negative metadataStart, and the existing metadataStart >= 0 test and the doubling code after it decide what happens, unchanged.

Definite assignment needs some care because the helpers use out parameters. TryLocateMetadata assigns both outs to zero at the top. The separator < 0 branch short-circuits before TryParseDigits runs, and the compiler needs those outs assigned on that path. TryParseVersion does the same with version = 0 and then passes version to TryParseDigits only when dash >= 0. When the parse fails, int.TryParse writes zero, which nobody reads because the method returns false.

The span arithmetic moves unchanged. footer.AsSpan(separator + 1, footer.Length - separator - 2) still leaves out both the underscore and the '$'. Since the footer ends in '$', the last '_' lies strictly before the final character, so the length is never negative. For the footer "_$", separator is 0, the span is empty and the parse fails, as it does now. For "$" alone, LastIndexOf('_') is -1 and the helper returns false. TryParseVersion's substring arithmetic is also the same. Prefix.Length is the start and dash - Prefix.Length the count, and dash is searched from Prefix.Length, so the count is never negative.

Here is one head example. The decoded bytes are "\uFEFFSHAPEZ2-5-H4sI" up to 32 bytes. Today the trim gives "SHAPEZ2-5-H4sI...", the dash after the prefix is at index 9, and the one character "5" parses to 5. Version becomes 5 and the tail search begins. With the helper, the same trim happens inside TryParseVersion, the same dash is found at 9, TryParseDigits turns "5" into 5, the method returns true, and ReadHeader assigns 5 and continues. A head of "SHAPEZ2-+5-..." fails under both versions, because NumberStyles.None refuses the sign. The version is left alone and no icon is sought.

Here is one footer example. Take a trimmed 512-character footer ending in "_800$", so the underscore sits at index 507. Today the digits "800" parse, metadataStart is 507 - 800 = -293, the block is skipped, and since 512 is neither the cap nor the whole file of, say, 2000 bytes, the window grows to 1024. Under the new code, TryLocateMetadata returns true with metadataStart -293 and metadataLength 800, and ReadHeader takes the same path to a 1024-byte window. On that pass the underscore sits at index 1019, the start is 219, and Substring(219, 800) goes to TryDeserializeMetadata as before. A footer ending in "_0$" returns false from the helper. ReadHeader stops, which matches the current metadataLength == 0 return.

The comments need to follow the code they describe. The note about BOM trimming and the digits before the dash moves onto TryParseVersion. The '$' and "minus two" explanation moves into TryLocateMetadata. ReadHeader keeps the remark that at most 32 bytes are decoded and the worked 2000-byte example about negative starts, because that part still decides whether the window grows. The "leaveOpen is true" comment and the "this returns whether or not the block parsed" comment describe lines I leave alone, so they stay. The MaxMetadataBytes comment now says the window starts at InitialMetadataBytes rather than at a number that could drift from the code.

I make TryParseVersion and TryLocateMetadata internal static instead of private. The test project already calls the internal ReadCandidate directly, so it can probably reach them the same way. That is the point of separating them: the format rules can be checked with a handful of strings. TryParseDigits stays private because it adds no rule of its own beyond what the other two expose. No existing member changes name, signature or visibility, so the constructor, Entry, ReadHeader with its two ref arguments, Prepare, AcceptPrepared and Load all behave as callers expect. The OnDemandBlueprintLibrary patch that passes the icon field and the entry version by reference into ReadHeader sees the same results.

Nothing leaves the try block. The stream is still opened and disposed inside it, and any exception from File.OpenRead, Read, Seek or the metadata deserializer still ends in the debug log line. The helpers work on strings and spans that are already in hand. The only way they could throw is through the span slicing, and the same slicing ran inline before, inside the same try.

Tests should cover the helpers directly. TryParseVersion should accept a plain prefix, a BOM and leading whitespace before it, and multi-digit versions. It should reject a missing dash, an empty version, a sign, an inner space and a wrong prefix, and leave the out value at zero on failure. TryLocateMetadata should reject a footer without a trailing '$', one without an underscore, "_$", "_0$" and non-digit lengths. It should return a non-negative start when the block fits and a negative start when it does not, for example -293 for the 512-character case above. An end-to-end test through ReadHeader with a small version-5 file and an embedded icon should still find the icon, and a file with a non-5 version should still set the version and leave the icon at its default.

@@ -24,8 +24,12 @@
 {
     private const string Prefix = "SHAPEZ2-";
     /// <summary>
-    /// Cap on the tail window ReadHeader scans. The window starts at 512 bytes and doubles until it
-    /// reaches this cap of 65536 or the file length.
+    /// Size of the first tail window ReadHeader scans, and the buffer size of the reader over it.
+    /// </summary>
+    private const int InitialMetadataBytes = 512;
+    /// <summary>
+    /// Cap on the tail window ReadHeader scans. The window starts at InitialMetadataBytes and
+    /// doubles until it reaches this cap of 65536 or the file length.
     /// </summary>
     private const int MaxMetadataBytes = 64 * 1024;
     private static readonly BlueprintIcon GenericIcon = BlueprintIcon.DefaultBuildingBlueprintIcon;
@@ -74,38 +78,23 @@
         {
             using var stream = File.OpenRead(Entry.SourcePath);
             Span<byte> first = stackalloc byte[32];
-            // At most 32 bytes are decoded. A leading BOM and whitespace are trimmed so that the
-            // prefix check sees the first real character.
-            var text = Encoding.UTF8.GetString(first[..stream.Read(first)])
-                .TrimStart('\uFEFF', '\r', '\n', ' ', '\t');
-            if (!text.StartsWith(Prefix, StringComparison.Ordinal)) return;
-            int dash = text.IndexOf('-', Prefix.Length);
-            // The digits between the prefix and the next dash are the version. NumberStyles.None
-            // rejects signs and spaces.
-            if (dash < 0 || !int.TryParse(text.AsSpan(Prefix.Length, dash - Prefix.Length), NumberStyles.None,
-                    CultureInfo.InvariantCulture, out int blueprintVersion)) return;
+            // At most 32 bytes are decoded.
+            if (!TryParseVersion(Encoding.UTF8.GetString(first[..stream.Read(first)]), out int blueprintVersion))
+                return;
             version = blueprintVersion;
             if (version != 5) return;
-            var length = (int)Math.Min(512, stream.Length);
+            var length = (int)Math.Min(InitialMetadataBytes, stream.Length);
             while (length > 0)
             {
                 stream.Seek(-length, SeekOrigin.End);
                 // leaveOpen is true so the stream outlives this reader and can be seeked again for
                 // the next, larger window.
-                using var tail = new StreamReader(stream, Encoding.UTF8, false, 512, true);
+                using var tail = new StreamReader(stream, Encoding.UTF8, false, InitialMetadataBytes, true);
                 var footer = tail.ReadToEnd().TrimEnd();
-                if (!footer.EndsWith("$", StringComparison.Ordinal)) return;
-                int separator = footer.LastIndexOf('_');
-                // The footer must end in '$', with a decimal length after the last '_'. The minus
-                // two leaves out both the underscore and the '$'.
-                if (separator < 0 || !int.TryParse(footer.AsSpan(separator + 1, footer.Length - separator - 2),
-                        NumberStyles.None, CultureInfo.InvariantCulture, out int metadataLength) ||
-                    metadataLength == 0) return;
-                // The metadata is the metadataLength characters just before the underscore. A
-                // negative start means the window was too short. For example, with a 2000-byte
+                if (!TryLocateMetadata(footer, out int metadataStart, out int metadataLength)) return;
+                // A negative start means the window was too short. For example, with a 2000-byte
                 // file and 800 characters of metadata, the 512-byte pass fails and the next pass
                 // reads 1024.
-                int metadataStart = separator - metadataLength;
                 if (metadataStart >= 0)
                 {
                     if (_importer.Deserializer.TryDeserializeMetadata(
@@ -127,6 +116,44 @@
             _log.LogDebug($"[blueprint library] 无法读取图标。{Entry.Title}。{exception.Message}");
         }
     }
+
+    /// <summary>
+    /// Reads the version from the start of a blueprint file. A leading BOM and whitespace are
+    /// trimmed so that the prefix check sees the first real character, and the digits between the
+    /// prefix and the next dash are the version.
+    /// </summary>
+    internal static bool TryParseVersion(string head, out int version)
+    {
+        version = 0;
+        var text = head.TrimStart('\uFEFF', '\r', '\n', ' ', '\t');
+        if (!text.StartsWith(Prefix, StringComparison.Ordinal)) return false;
+        int dash = text.IndexOf('-', Prefix.Length);
+        return dash >= 0 && TryParseDigits(text.AsSpan(Prefix.Length, dash - Prefix.Length), out version);
+    }
+
+    /// <summary>
+    /// Finds the metadata block in a trimmed footer. The footer must end in '$', with a nonzero
+    /// decimal length after the last '_', and the metadata is the metadataLength characters just
+    /// before that underscore. The start is negative when the footer is too short to hold them.
+    /// </summary>
+    internal static bool TryLocateMetadata(string footer, out int metadataStart, out int metadataLength)
+    {
+        metadataStart = 0;
+        metadataLength = 0;
+        if (!footer.EndsWith("$", StringComparison.Ordinal)) return false;
+        int separator = footer.LastIndexOf('_');
+        // The minus two leaves out both the underscore and the '$'.
+        if (separator < 0 || !TryParseDigits(footer.AsSpan(separator + 1, footer.Length - separator - 2),
+                out metadataLength) || metadataLength == 0) return false;
+        metadataStart = separator - metadataLength;
+        return true;
+    }
+
+    /// <summary>
+    /// NumberStyles.None rejects signs, spaces and separators, so only plain decimal digits parse.
+    /// </summary>
+    private static bool TryParseDigits(ReadOnlySpan<char> digits, out int value) =>
+        int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out value);
 
     internal bool ShouldPrepareInBackground()
     {
